Two parturition boxes let out-of-range whole numbers drive recalculation. The age box recalculates on negative values such as "-3". The interval box accepts values above 999, although its own error dialog says entries must lie between zero and +999. Out-of-range entries should be rejected the way zero already is.

In txtAParturitionClass1_TextChanged, TryParse falls back to 0 when parsing fails, and the guard is `value != 0`. Any nonzero number passes, negatives included. Typing "-3" therefore runs setAge_at_First_Parturition, resetCParturitionFrom, setAge_at_First_value and displayData on an age that cannot be negative. In txtPIntervalClass1_TextChanged the guard is `value > 0` with no upper bound. The else branch shows "The entry must be a Whole numbers between zero and +999, please!", yet "1000" or "5000" recalculates silently. In both handlers the check is looser than the rule the form states or implies.

For the age box I tighten the guard to `value > 0`. The handler already treats "0" and non-numeric text by doing nothing further. Negative values should fall into that same quiet path rather than gain a dialog this box never had, so no new user-visible text appears. For the interval box I add `value <= 999`, so the accepted range matches the existing message word for word. Out-of-range values then reach the same SelectAll and Focus as other rejected entries. I leave the message text alone, since it already describes the intended range.

Both handlers write the raw text into _selectedVariables before checking it, and that stays as it is. A rejected "-3" or "1000" still lands in Cells[18, 4] or Cells[21, 4], which is how rejected "abc" is handled today. Empty text still raises the interval dialog, because it parses to 0. Numbers too large for int already fail TryParse and were already rejected. The comments above both guards name the accepted values, so I reword them to the new bounds and examples.

Examples: typing "-3" into the age box currently runs all four calls. Afterwards it leaves only the cell written and does nothing further. Typing "1000" into the interval box currently runs set_Parturition_Interval, set_Parturition_value, set_Litter_size and displayData. Afterwards it shows the error dialog and reselects the text, while "999" and "1" still recalculate. A test should pin "-3" and "0" as no-ops for the age box, and pin "1", "999" and "1000" as the interval boundaries.

@@ -28,10 +28,11 @@
             // "0" all look the same to the check below.
             int.TryParse(txtAParturitionClass1.Text, out value);
 
-            // Any nonzero whole number, negative ones included, triggers recalculation; "-3"
-            // passes while "abc" and "0" do nothing further. The four calls run in this fixed
-            // order, and displayData comes last so the view shows the recalculated values.
-            if (value != 0)
+            // Only whole numbers above zero trigger recalculation; an age at first parturition
+            // cannot be negative, so "-3" does nothing further, just like "abc" and "0". The four
+            // calls run in this fixed order, and displayData comes last so the view shows the
+            // recalculated values.
+            if (value > 0)
             {
                 this.setAge_at_First_Parturition();
                 this.resetCParturitionFrom();
@@ -49,9 +50,10 @@
             // txtPIntervalClass1.Text.
             int.TryParse(_selectedVariables.Cells[21, 4], out value);
 
-            // Only values above zero recalculate. Empty text, "0", "-5" and "abc" all reach the
-            // error dialog, so clearing the box also raises it.
-            if (value > 0)
+            // Only values from 1 to 999 recalculate, matching the range the error dialog names.
+            // Empty text, "0", "-5", "1000" and "abc" all reach the error dialog, so clearing the
+            // box also raises it.
+            if (value > 0 && value <= 999)
             {
                 this.set_Parturition_Interval();
                 this.set_Parturition_value();
